The delayed volume and source changes on the fake streaming debug view model are hard to control. The wait is fixed at ten seconds, nothing tells the user that a change is pending or how long is left, and once started it cannot be called off.

I want the wait to be adjustable in five-second steps, never stepping below five seconds and still starting at ten. Each pending change should show its own seconds left and be cancellable on its own, so that a cancelled wait writes nothing. Otherwise a mistaken tap disturbs whatever is being tested next.

Both delayed commands have the same shape today. They parse their argument, await a single `_taskService.Delay((int)DelayTime.TotalMilliseconds)`, and then go on to the write. `DelayTime` is a get-only property that the constructor sets to ten seconds, so every delayed change is one opaque wait of 10000 ms followed by a write that nothing can stop.

The delay presumably exists so that someone can start a change here, move to another screen and watch the change arrive there. For that use the fixed number is awkward in both directions: ten seconds may be too short to reach a deep screen and is needlessly long for a near one. The view model also publishes nothing about the wait, so a user who is unsure whether the tap registered can only wait and see.

The lack of a way out matters more. If I pick the wrong source and notice it two seconds later, the write still lands on both sides after eight more seconds, perhaps in the middle of the next thing I am trying. Neither method takes a cancellation token, and nothing is consulted between the end of the delay and the write.

For cancelling, I lean on what the toolkit already offers. A `[RelayCommand]` method that returns a task may take a trailing `CancellationToken`, and `IncludeCancelCommand = true` generates a matching cancel command beside it. The names `SetVolumeDelayedCommand` and `SetStreamingSourceDelayedCommand` stay as they are, and so does the object parameter, so existing bindings keep working. The page gains `SetVolumeDelayedCancelCommand` and `SetStreamingSourceDelayedCancelCommand` to bind to. Keeping a token source in a field by hand would mean managing its lifetime myself for the same result.

The only form of `_taskService.Delay` used here takes milliseconds and no token. I could call `Task.Delay` with a token directly, but that would bypass the service, which is probably what lets a test run these commands without real waiting. So I split the wait into steps of at most one second, each still going through the service, and look at the token between steps. A countdown needs that rhythm anyway, so one loop serves both needs.

That loop goes into one helper, `WaitDelayTimeAsync`, which both commands call with a small callback that sets their own counter. It returns true when the wait ran to its end and false when it was cancelled, and the command simply returns on false. I prefer this to throwing `OperationCanceledException`, because the toolkit's async command rethrows a failed execution by default, and pressing cancel should not turn into an unhandled exception.

The two counters are separate on purpose. The volume command and the source command are different command objects, so both can be waiting at once, and a single shared number would flicker between two countdowns. `VolumeDelaySecondsLeft` and `SourceDelaySecondsLeft` each read zero when their command is not waiting, which also gives the page something simple to hang visibility on.

With the default of ten seconds and a volume argument of "5", the present lines make one delay call of 10000 and then write. Under the new lines the service gets ten calls of 1000, the counter shows 10, 9 and so on down to 1, then returns to 0, and the write follows. The requested delay is the same in total, though ten short waits may drift a little past one long one, which does not matter on a debug page.

Now suppose the user cancels while the counter shows 7. The current one-second step finishes, the loop sees the cancelled token, the counter goes to 0, the helper returns false and nothing is written. Under the present lines the same user has no means to prevent the write. The cost of stepping is that the command may stay in its running state for up to one second after the cancel, which I accept in exchange for keeping the delay service in charge.

Cancellation only covers the wait. Once the helper has returned true the token is not looked at again, so a source change that has begun goes on to both `Side.Left` and `Side.Right`. Checking between the two sides would let a late cancel leave them with different sources, which is a worse state than either outcome the user could have wanted.

`DelayTime` becomes an observable property, so its getter keeps its name and type and the page can follow changes. Two commands move it by `DelayTimeStep`, five seconds at a time, in the manner of the existing TV box commands. The decrement is only available while `DelayTime` is greater than the step, so from ten it goes to five and then stops. The count of TV boxes has no such floor, but a zero or negative wait would make a delayed command pointless. The attribute on the backing field refreshes the command's availability whenever the value changes.

The helper copies `DelayTime` into a local before it starts, so adjusting the delay during a countdown affects the next one and not the one in flight. The setter is public, so a page could also assign a value that is not a whole number of seconds. With 2.5 seconds the steps are 1000, 1000 and 500 ms, and rounding up makes the counter show 3, 2 and 1, so it never claims zero while a wait is still running.

The counters are bound properties, so they are set through `_uiThreadService.ExecuteOnUiThread`, just as `IsBusy` is cleared. The reset to zero sits in a finally block, because a delay that faults should not leave a number frozen on the page. I leave `IsBusy` alone during the wait: a pending change is not a running write, and raising it for ten seconds or more would probably block the rest of the page. The opening comment and the one beside the constructor's assignment both describe a plain fixed wait, so they have to be brought up to date as well.

A test should pin down four things with a fake delay service and a UI service that runs its callback at once. A full wait of ten seconds asks for 10000 ms in total and then writes; a cancel during any step leads to no write and a counter of zero; cancelling the volume wait leaves a pending source change alone; and the decrement stops being available at five seconds. Showing the counters and offering the cancel buttons is then a matter of binding on the page, which still has to be done there.

@@ -3,11 +3,14 @@
  * construction it reads the current source and available devices from the provider's BLE hearing
  * system. It then copies them into observable properties on the UI thread. Commands write edited
  * values back through the streaming repository to the left and right sides, raising IsBusy while
- * the write runs. Two delayed commands wait DelayTime before writing a volume or a source.
+ * the write runs. Two delayed commands wait DelayTime before writing a volume or a source. The
+ * delay can be adjusted, each wait publishes the seconds it has left, and each wait can be
+ * cancelled on its own, in which case nothing is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +31,14 @@
         private readonly IStreamingRepository _streamingRepository;
         private readonly ITaskService _taskService;
         private readonly IUiThreadService _uiThreadService;
+
+        // The amount by which the user lengthens or shortens DelayTime, and also its lower limit
+        // when shortening.
+        private static readonly TimeSpan DelayTimeStep = TimeSpan.FromSeconds(5);
+
+        // A running wait updates its countdown and checks for cancellation at this interval.
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Holds every StreamingSource enum value, for the user to pick from.
         /// </summary>
@@ -45,7 +56,25 @@
         [ObservableProperty]
         private StreamingSource _currentSource;
 
-        public TimeSpan DelayTime { get; }
+        /// <summary>
+        /// How long the delayed commands wait before they write. A change applies to the next
+        /// wait, not to one that is already running.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DecDelayTimeCommand))]
+        private TimeSpan _delayTime;
+
+        /// <summary>
+        /// Seconds until the pending volume is written, or 0 when no volume is waiting.
+        /// </summary>
+        [ObservableProperty]
+        private int _volumeDelaySecondsLeft;
+
+        /// <summary>
+        /// Seconds until the pending source is written, or 0 when no source is waiting.
+        /// </summary>
+        [ObservableProperty]
+        private int _sourceDelaySecondsLeft;
 
         public FakeStreamingViewModel(IBleHearingSystemProvider hearingSystemProvider,
             IStreamingRepository streamingRepository,
@@ -67,7 +96,8 @@
             // set back to false on the UI thread in both cases.
             InitAsync(hearingSystemProvider.BleHearingSystem)
                 .ContinueWith(_ => _uiThreadService.ExecuteOnUiThread(() => IsBusy = false));
-            // Used only by the delayed commands: 10 seconds becomes a 10000 ms delay.
+            // Used only by the delayed commands. This is the starting value; the user can change
+            // it in steps of DelayTimeStep.
             DelayTime = TimeSpan.FromSeconds(10);
         }
 
@@ -83,6 +113,24 @@
             // No lower bound is checked here; the count is only sent when one of the availability
             // commands runs.
             NumberOfTvBoxes--;
+        }
+
+        [RelayCommand]
+        private void IncDelayTime()
+        {
+            DelayTime += DelayTimeStep;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanDecDelayTime))]
+        private void DecDelayTime()
+        {
+            DelayTime -= DelayTimeStep;
+        }
+
+        private bool CanDecDelayTime()
+        {
+            // Strictly greater, so that a step down always leaves some delay.
+            return DelayTime > DelayTimeStep;
         }
 
         private async Task InitAsync(IHearingSystem hearingSystem)
@@ -144,16 +192,46 @@
             asyncWork.Invoke().ContinueWith(_ => _uiThreadService.ExecuteOnUiThread(() => IsBusy = false));
         }
 
-        [RelayCommand]
-        private async Task SetVolumeDelayed(object arg)
+        /// <summary>
+        /// Waits DelayTime while reporting the seconds left. Returns false if the wait was
+        /// cancelled, in which case the caller must not write.
+        /// </summary>
+        private async Task<bool> WaitDelayTimeAsync(Action<int> showSecondsLeft, CancellationToken token)
+        {
+            // Read once, so that adjusting DelayTime does not disturb a running countdown.
+            var remaining = DelayTime;
+
+            try
+            {
+                while (remaining > TimeSpan.Zero && !token.IsCancellationRequested)
+                {
+                    // Rounded up, so that 0 is never shown while the wait is still running.
+                    var secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+                    await _uiThreadService.ExecuteOnUiThread(() => { showSecondsLeft(secondsLeft); });
+
+                    var step = remaining < CountdownInterval ? remaining : CountdownInterval;
+                    await _taskService.Delay((int)step.TotalMilliseconds);
+                    remaining -= step;
+                }
+            }
+            finally
+            {
+                await _uiThreadService.ExecuteOnUiThread(() => { showSecondsLeft(0); });
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task SetVolumeDelayed(object arg, CancellationToken token)
         {
             // A null argument, or one whose text is not an integer, returns before any delay or
             // write.
             if (!int.TryParse(arg?.ToString(), out var sliderValue))
                 return;
 
-            await _taskService.Delay((int)DelayTime.TotalMilliseconds);
-
+            if (!await WaitDelayTimeAsync(seconds => VolumeDelaySecondsLeft = seconds, token))
+                return;
 
             // The system is fetched after the delay, so the write uses whichever system the
             // provider holds at that moment.
@@ -165,15 +243,18 @@
                 new UniversalVolume(sliderValue, null), receiverSide: ReceiverSide.MasterSide);
         }
 
-        [RelayCommand]
-        private async Task SetStreamingSourceDelayed(object arg)
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task SetStreamingSourceDelayed(object arg, CancellationToken token)
         {
             // Enum.TryParse accepts both member names and numeric text.
             if (!Enum.TryParse(arg?.ToString(), out StreamingSource source))
                 return;
 
-            await _taskService.Delay((int)DelayTime.TotalMilliseconds);
-
+            if (!await WaitDelayTimeAsync(seconds => SourceDelaySecondsLeft = seconds, token))
+                return;
+
+            // The token is not checked between the sides, so a late cancel cannot leave Left and
+            // Right with different sources.
             foreach (var side in new[] { Side.Left, Side.Right })
                 await _streamingRepository.SetStreamingSource(side, source);
         }
